Checking whether a world is locked does more work than it needs to. `IsWorldLock` and `CheckUnlockWorld` look up the same game record several times per world, and always count completed levels even when the star count or the world being the first already decides the unlock. World lists probably run this check for every world on each refresh. It should be cheaper, with the same results and the same saved unlock flags.

When `IsWorldLock` is asked to unlock by logic, it fetches the game record through `GetGameInfo(gameType)` to get the world. It then calls the private `CheckUnlockWorld`, which receives the game type rather than the record. That method calls `GetCompletedCount(gameType, worldId)`, which goes back through `GetGameInfo` and asks the record for its completed count in that world. The unlock condition is `completeCount != 0 && completeCount == worldConfig.LevelCount() || (Star >= worldConfig.unlockStar || worldConfig.uId == 1)`. The completed count is computed first, even though the right-hand side alone settles the result whenever it is true. That side is a star comparison and an id check. So every check does a second dictionary lookup and probably a walk over the world's levels. A world select screen probably repeats this per world on each refresh, which makes it the costly part of the lock check.

I want to keep the logic where it is and remove the waste. `IsWorldLock` already holds the game record, so the private `CheckUnlockWorld` should take that `PrefsGameInfo` instead of the `GameType` and read the completed count from it directly. The public `CheckUnlockWorld(gameType, worldId)` then fetches the record once, uses it for the world, and passes it down. I could instead cache completed counts per world, but that adds state to keep in step with `SetLevelCompleted`. Passing the record we already hold needs no new state.

The second part is ordering. The condition is `(A && B) || C`, where A and B depend on the completed count and C does not. Testing C first and computing the count only when C fails gives the same boolean, as long as `GetCompleteCount` and `LevelCount` have no side effects, which seems likely for getters like these. Splitting it into two ifs, each setting `world.IsUnlock = true` and returning true, keeps the saved flag behaviour the same. The `needUnlock` early return stays first and unchanged. The private method's signature changes, but both its callers are in this class. Its arity also keeps it apart from the public `(GameType, int)` overload, so outside calls are unaffected.

Two examples. Take a world with uId 2, unlockStar 10, 5 levels and Star 12. Today the count is computed and then ignored, and the result is unlocked. Afterwards the star test returns true without any count. Now take Star 3 with completed counts of 5 and 2. Both today and afterwards, a count of 5 gives unlocked with the flag set, and a count of 2 gives locked with the flag untouched. A world with uId 1 and `needUnlock` set unlocks without counting.

A test should pin down that `IsWorldLock` and the public `CheckUnlockWorld` return the same values as before in these cases. That means star-only unlock, completion-only unlock, neither, `needUnlock` off, and uId 1. It should also check that `world.IsUnlock` ends up set exactly when true is returned. The comment about false when `needUnlock` is off remains accurate.

@@ -364,7 +364,8 @@
 
     public bool IsWorldLock(GameType gameType, int worldId,bool unlockByLogic)
     {
-        var world = GetGameInfo(gameType).GetWorld(worldId);
+        var gameInfo = GetGameInfo(gameType);
+        var world = gameInfo.GetWorld(worldId);
         // A saved unlock wins. Otherwise the world stays locked unless unlockByLogic lets the
         // config rules unlock it, which also sets the saved flag.
         if (world.IsUnlock)
@@ -373,12 +374,12 @@
         if(unlockByLogic)
         {
             var config = GameMgr.GetGameConfig(gameType).GetWorld(worldId);
-            worldLock = !CheckUnlockWorld(gameType, world, config);
+            worldLock = !CheckUnlockWorld(gameInfo, world, config);
         }
         return worldLock;
     }
 
-    private bool CheckUnlockWorld(GameType gameType, PrefsWorldInfo world, IConfigWorld worldConfig)
+    private bool CheckUnlockWorld(PrefsGameInfo gameInfo, PrefsWorldInfo world, IConfigWorld worldConfig)
     {
         // Returns false when needUnlock is off, which IsWorldLock reports as locked unless the
         // saved flag is set.
@@ -386,21 +387,27 @@
         {
             return false;
         }
-        var worldId = world.worldId;
-        var completeCount = GetCompletedCount(gameType, worldId);
-        //load or completed or star unlock
-        if (completeCount != 0 && completeCount == worldConfig.LevelCount() || (Star >= worldConfig.unlockStar || worldConfig.uId == 1))
+        //load or star unlock, tested first because it needs no completed count
+        if (Star >= worldConfig.unlockStar || worldConfig.uId == 1)
         {
             world.IsUnlock = true;
             return true;
         }
+        //completed unlock, read from the record the caller already holds
+        var completeCount = gameInfo.GetCompleteCount(world.worldId);
+        if (completeCount != 0 && completeCount == worldConfig.LevelCount())
+        {
+            world.IsUnlock = true;
+            return true;
+        }
         return false;
     }
     public bool CheckUnlockWorld(GameType gameType, int worldId)
     {
-        var world = GetGameInfo(gameType).GetWorld(worldId);
+        var gameInfo = GetGameInfo(gameType);
+        var world = gameInfo.GetWorld(worldId);
         var worldConfig = GameMgr.GetGameConfig(gameType).GetWorld(worldId);
-        return CheckUnlockWorld(gameType, world, worldConfig);
+        return CheckUnlockWorld(gameInfo, world, worldConfig);
     }
 
 
